DBUser spells out the same two rules in more than one place. The way a password hash is derived from the user name and password is written separately for building a user, checking a password and setting one. The default modem passthrough statistics are created both at construction and on read. Anyone changing either rule has to find every copy, and a missed one could leave new users unable to log in. Each rule should live in one place, with existing callers getting the same hashes, the same check results and never a null statistics object.

Two rules in DBUser are repeated. The first is that the password hash takes the user name as well as the password. The two-argument constructor, CheckPassword and SetPassword each call LoginParameters.ComputePasswordHash directly and each carries its own comment about why the name matters. The second is that ModemPassthroughStats has a default instance, which both the parameterless constructor and the property's getter create.

The hash rule is the more important of the two. The copies have to agree, because a hash stored by the constructor or by SetPassword is later compared with one computed by CheckPassword. Nothing in the code ties them together. If someone adjusts the input in one of the three calls and misses another, everything still compiles, and the disagreement only shows when a correct password is refused.

The copies are not even written alike today. The constructor passes its parameter strUserName, while CheckPassword and SetPassword pass the UserName property. These are the same value as long as the property returns what was just assigned to it, so there is no wrong result now, but a reader has to work that out. Having all three go through one method that reads UserName removes the question.

So I want a private method, HashWithUserName, that takes the plain password and combines it with the current name. It becomes the only line in these members that calls ComputePasswordHash. The constructor and SetPassword assign its result to PasswordHash, and CheckPassword passes its result to CheckPasswordHash. The explanation about renames moves there too, since that is where the name enters the hash.

The obvious alternative is for the constructor to call SetPassword, which already does the same assignment. I prefer not to, because SetPassword is virtual, and a derived class that overrides it would then have its override run before its own constructor body. The constructor already goes through virtual property setters, and I see no reason to add a virtual method call with possibly wider effects. A private method gives the same sharing without that. It should also sit well with NHibernate proxies, since outside code never calls it on a proxy; it only runs from inside the class's own members.

Order still matters in the constructor. HashWithUserName reads UserName, so the name must be assigned before it is called. The present code already assigns the name first, and I keep that order with a short comment. Getting it wrong would be worse than before, since the old call took the parameter and the new one reads the property, which the chained constructor has set to an empty string.

A concrete case: new DBUser("operator1", "blue42") today stores ComputePasswordHash("operator1", "blue42"), and CheckPassword("blue42") then compares that with ComputePasswordHash(UserName, "blue42"), where UserName is "operator1", so the inputs match. Afterwards the constructor calls HashWithUserName("blue42") with UserName already "operator1", which makes the very same ComputePasswordHash call. If UserName is then set to "operator2", CheckPassword("blue42") hashes a different name and does not match the stored value, both before and after, until SetPassword is called. I am keeping that behaviour and only documenting it once in full.

For the statistics, the getter is the copy that has to stay. It covers the case where null was assigned, for example by a load that found no component values, and the constructor cannot cover that. Once the getter creates the instance on demand, the constructor's assignment adds nothing that someone reading the property can observe, so I drop it along with the comment that defends having both. Keeping only the constructor's version is not an option, because a null assigned later would then come straight back out.

Following a fresh user through: today new DBUser() sets modemStats to an instance, and the first read of ModemPassthroughStats returns it. Afterwards modemStats is null when the constructor finishes, and the first read creates an instance, stores it and returns it. A second read returns that same object in either version. If a caller sets the property to null and reads it again, both versions create and keep a new default. The one difference is when the object comes into being, and only the private field shows it.

That difference deserves one check. If a user is serialised before anyone reads the statistics, the field travels as null rather than as a default object. The receiving side still gets a default on its first read through the same getter, so the result is equivalent provided ModemPassthroughStatistics has a constructor that simply sets defaults, which it probably does. The name and type of the modemStats field stay as they are, so the shape of the stored data does not move. While in that property I write the getter with the null-coalescing operator and put both accessors on single lines, which keeps the creation and the assignment in one expression.

The comments need care, because several would become false. The constructor's remarks say it creates the statistics, so they have to say the getter does. The property summary should mention that a new user also starts without an instance. SetPassword has no documentation of its own, only an inner comment about renames, so I give it a summary that tells callers when they must call it.

The callers I know of ask for very little here: the log viewer builds users with new DBUser() and checks a prompted password with CheckPassword, while the administration code compares hashes through CheckPasswordHash, which I leave alone. Tests should pin that a user built with a name and password accepts that password and refuses another, that a rename breaks the check until SetPassword is called, and that the constructor and SetPassword yield equal bytes for the same inputs. For the statistics, I would assert that a new user returns a non-null object, that two reads return the same one, and that reading after assigning null still gives an instance.

@@ -17,8 +17,9 @@
         /// Default constructor.
         /// </summary>
         /// <remarks>
-        /// Initialises an empty user name and password hash,
-        /// and creates ModemPassThroughStats.
+        /// Initialises an empty user name and password hash.
+        /// ModemPassthroughStats is left to its getter, which
+        /// creates the default instance on first read.
         /// </remarks>
         public DBUser()
         {
@@ -27,9 +28,6 @@
             // matches that empty hash.
             this.UserName = "";
             this.PasswordHash = new byte[0];
-            // Assigned here as well as created lazily by the getter, so the component exists even
-            // before anything reads it.
-            ModemPassthroughStats = new ModemPassthroughStatistics();
         }
 
 		/// <summary>
@@ -39,9 +37,8 @@
 		public DBUser(string strUserName, string strPassword) : this()
 		{
 			this.UserName = strUserName;
-			// UserName is assigned on the previous line because it is part of the hash input.
-			// Computing the hash first would salt it with the empty default name.
-			this.PasswordHash = LoginParameters.ComputePasswordHash(strUserName, strPassword);
+			// HashWithUserName reads UserName, so the name has to be assigned first.
+			this.PasswordHash = HashWithUserName(strPassword);
 		}
 
 
@@ -82,22 +79,15 @@
 
         /// <summary>
         /// Stored as columns of the MIPUser row rather than a separate table. The getter never
-        /// returns null: if null was assigned, for example by a load that found no component
-        /// values, reading the property creates and keeps a default instance.
+        /// returns null: a new user starts without an instance, and null may also be assigned, for
+        /// example by a load that found no component values. In both cases reading the property
+        /// creates and keeps a default instance.
         /// </summary>
         [ComponentProperty]
         public virtual ModemPassthroughStatistics ModemPassthroughStats
         {
-            get
-            {
-                if (modemStats == null)
-                    modemStats = new ModemPassthroughStatistics();
-                return modemStats;
-            }
-            set
-            {
-                modemStats = value;
-            }
+            get { return modemStats ?? (modemStats = new ModemPassthroughStatistics()); }
+            set { modemStats = value; }
         }
         private ModemPassthroughStatistics modemStats;
 
@@ -452,16 +442,31 @@
         /// <returns>True if the password hashes match.</returns>
         public virtual bool CheckPassword(string strPassword)
         {
-            // Hashes the candidate with the current UserName. If the name changed after the hash
-            // was stored, even the right password fails until SetPassword is called again.
-            return CheckPasswordHash(LoginParameters.ComputePasswordHash(UserName, strPassword));
-        }
-
+            return CheckPasswordHash(HashWithUserName(strPassword));
+        }
+
+		/// <summary>
+		/// Replaces this user's password. Must also be called after
+		/// UserName changes, even if the password stays the same.
+		/// </summary>
+		/// <param name="strPassword">The new plain-text password.</param>
 		public virtual void SetPassword(string strPassword)
 		{
-			// Uses whatever UserName holds now, so after a rename this must be called to keep
-			// CheckPassword working for the new name.
-			this.PasswordHash = LoginParameters.ComputePasswordHash(UserName, strPassword);
+			this.PasswordHash = HashWithUserName(strPassword);
+		}
+
+		/// <summary>
+		/// Computes the hash of a plain-text password for this user.
+		/// </summary>
+		/// <remarks>
+		/// The current UserName is part of the hash input. If the name changes after a hash was
+		/// stored, even the right password fails CheckPassword until SetPassword is called again.
+		/// </remarks>
+		/// <param name="strPassword">The plain-text password to hash.</param>
+		/// <returns>The raw hash bytes, as stored in PasswordHash.</returns>
+		private byte[] HashWithUserName(string strPassword)
+		{
+			return LoginParameters.ComputePasswordHash(UserName, strPassword);
 		}
     }
 }
